The updater can only follow one entry per add-on on the feed, so there is no way for testers to opt into preview builds while everyone else stays on stable releases. A line in the updater's config should choose a named channel whose own feed entry is checked instead. Without that line, nothing should change.

Today Start reads the feed address from the config file through ReadFeed. It then builds the entry URI as the trimmed feed, a slash, the escaped add-on name and ".json". Every install that points at the same feed therefore gets the same entry. A maintainer who wants a few players on a pre-release has to give them a separate feed address, which means hosting a second copy of the add-on's feed entry. The config file already has a simple "key = value" format with # comments, so a second key is the natural way to express "I want the beta line".

ReadFeed is hard-wired to the "feed" key, but nothing in its pipeline is specific to that key. I generalise it into ReadSetting(path, key) and call it once for "feed" and once for "channel". The second call only happens after a feed was found, so the file is known to exist. When a channel is set, the entry file becomes name + "." + channel. That whole string goes through Uri.EscapeDataString, so an odd channel value cannot break the URI. I prefer this to a query string or a subfolder because a plain static file host can serve it as it serves today, and the JSON format stays the same.

Examples, with feed "<feed>/" and name "VelvoNo.Stadiums3D": with no channel line, the entry is still <feed>/VelvoNo.Stadiums3D.json, exactly as now. With "channel = beta" it becomes <feed>/VelvoNo.Stadiums3D.beta.json. A line "channel =" with no value is skipped by the same FirstOrDefault(value => value.Length > 0) that already skips an empty feed, so it falls back to the stable entry.

The channel entry still goes through Check unchanged. Its "version" must still parse with Version.Parse, so a tag like "1.3.0-beta" would be rejected with the usual warning. Preview builds have to use plain numbered versions above the stable one. The header comment describes the config lines and the fetched file, so it has to mention the channel. A test should pin down that a config with a channel requests the suffixed entry, and that one without a channel still requests the bare name.

@@ -1,7 +1,8 @@
 /*
  * Keeps the add-on's DLL up to date from a feed. Start reads the feed's address from
  * VelvoNo.Updater.cfg in the loader's config folder (a line "feed = http://..."; lines starting
- * with # are comments) and, in the background, fetches <feed>/<name>.json, which holds
+ * with # are comments) and, in the background, fetches <feed>/<name>.json, or with a line
+ * "channel = beta" <feed>/<name>.beta.json, which holds
  * {"version": "x.y.z", "url": "..."}. When that version is newer than the running one, the new
  * DLL is downloaded beside the old one and swapped in; the game uses it from the next start, and
  * until then InstalledPendingRestart and RestartNotice tell the card so. Without a feed nothing is
@@ -82,13 +83,16 @@
                 File.Delete(dll + ".old");
 
             string path = Path.Combine(Paths.ConfigPath, "VelvoNo.Updater.cfg");
-            string? feed = File.Exists(path) ? ReadFeed(path) : null;
+            string? feed = File.Exists(path) ? ReadSetting(path, "feed") : null;
             if (feed == null)
             {
                 log.LogInfo($"[Updater] no feed set in {path}: updates off");
                 return;
             }
-            var entry = new Uri(feed.TrimEnd('/') + "/" + Uri.EscapeDataString(name) + ".json");
+            // A channel picks its own entry on the same feed; without one the plain entry is used.
+            string? channel = ReadSetting(path, "channel");
+            string file = channel == null ? name : name + "." + channel;
+            var entry = new Uri(feed.TrimEnd('/') + "/" + Uri.EscapeDataString(file) + ".json");
             Task.Run(() => Check(entry, name, version, dll, log));
         }
         catch (Exception e)
@@ -97,12 +101,12 @@
         }
     }
 
-    // The first "feed = ..." line with a value; lines starting with # are comments.
-    private static string? ReadFeed(string path) => File.ReadLines(path)
+    // The first "<key> = ..." line with a value; lines starting with # are comments.
+    private static string? ReadSetting(string path, string key) => File.ReadLines(path)
         .Select(line => line.Trim())
         .Where(line => !line.StartsWith('#'))
         .Select(line => line.Split('=', 2))
-        .Where(pair => pair.Length == 2 && pair[0].Trim().Equals("feed", StringComparison.OrdinalIgnoreCase))
+        .Where(pair => pair.Length == 2 && pair[0].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
         .Select(pair => pair[1].Trim())
         .FirstOrDefault(value => value.Length > 0);
 
